The options control in the drawing view gets no DataTemplate from its selector in two cases: when the view model is of a type the selector does not know, and when the template for a known type was never assigned. Both end in null, and WPF then typically shows the bare type name where the options should be. Let whoever declares the selector optionally supply one general template that is used in both cases. With no item at all, the selector should still choose nothing. Declarations that do not supply the general template must behave exactly as they do today.

The selector's whole job is to turn the runtime type of an options view model into a DataTemplate. As the header comment says, six option view model types are tested in a fixed order, and the template property belonging to the first match is returned. Whatever passes all the tests reaches the call to base.SelectTemplate at the end, and the base DataTemplateSelector returns null.

That leaves two quiet ways to end up without a template. One is an item of a type that none of the tests covers, for instance a new options view model that has not been added here yet. The other is a type that is covered but whose property was left unset where the selector is declared, because the matching branch simply returns the property, null included. When a selector hands back null, a WPF content presenter looks for an implicit template for the type and otherwise falls back to the object's text, which for an ordinary class is its full type name. A user would see that in place of the options.

I want the declaration to be able to name one template for both situations. It becomes another plain settable property, FallbackOptionTemplate, next to the existing template properties, so it can be filled in the same way they are. It stays optional: if nobody sets it, the selector has to answer null in the same cases as before.

The obvious small step would be to return the new property at the end of the method instead of calling the base. That covers only the unlisted type. The unset property leaves the method earlier, through a return such as the one for JacquardOptionViewOptionTemplate, and never gets to the end. Adding a null-coalescing fallback to each return would work, but it repeats the same decision in every branch, and the next type someone adds could easily miss it. I prefer to move the type tests, unchanged and in their order, into a private method, FindTemplateByType, which returns null when it has nothing, and to let SelectTemplate decide once what null means.

Null items need a separate decision. A null item means there is no options view model, so an empty area is the right picture, and a general template about missing options would be misleading there. The fallback therefore applies only if the item is not null. For null the method goes on to base.SelectTemplate as it does now, and the result is still null.

Take a JacquardOptionViewOptionControlViewModel while JacquardOptionViewOptionTemplate is unset. Today the selector returns null for it. Afterwards the type lookup gives null, the item is not null, and FallbackOptionTemplate is returned if it has been set. Take a plain string "abc" as the item: today it passes every test and the base call yields null, whereas afterwards it also receives the fallback template. If JacquardOptionViewOptionTemplate is set, the first of these items gets that template before and after, whether or not a fallback exists.

Without a fallback, one path changes internally: a known type with an unset property now passes through the base call instead of returning null directly. As the base implementation returns null, the outcome is identical. With a fallback, there is one consequence worth knowing. An implicit DataTemplate that WPF would have found for an unlisted type no longer gets its turn, because the selector now answers first. That follows from asking for a general template, and it only affects declarations that opt in, so I accept it and describe plainly when the property applies.

The comments have to move along with this. The header says that an unset property makes the selector return null and that any other type falls through to the base, and both statements become conditional. The remark at the end about the base returning null belongs with the base call in SelectTemplate, while the lookup only needs to say when its own end is reached. The class documentation and the new property are described in German, as the existing summary is, and the order note above the type tests remains true where it stands.

Tests should pin down the combinations: a known type with its template set returns that template even when a fallback is present; a known type with its template unset and an unlisted type both return the fallback; a null item returns null although a fallback is set; and with no fallback, the unset and unlisted cases still return null. The selector can be created directly and given distinct DataTemplate instances, so comparing references is enough, and the container argument can probably be null.

@@ -2,8 +2,10 @@
  * Picks the DataTemplate for an options control by the runtime type of its view model. Six option
  * view model types are tested in a fixed order, and the template property set for the first match
  * is returned. The template properties are plain settable properties, normally filled where the
- * selector is declared, so a property left unset makes the selector return null for its type.
- * Null, or an item of any other type, falls through to the base selector.
+ * selector is declared. If the property for a matched type is unset, or the item is of any other
+ * type, the optional fallback template is returned instead. Without a fallback template the
+ * selector returns null in both cases. A null item never gets the fallback and always falls
+ * through to the base selector.
  */
 #region Using
 
@@ -19,12 +21,43 @@
     /// <summary>
     ///     Selector für die erforderlichen DataTemplates im OptionsControl in der MainWindowDrawingView
     /// </summary>
+    /// <remarks>
+    ///     Ist für ein ViewModel kein eigenes DataTemplate vorhanden, wird das
+    ///     <see cref="FallbackOptionTemplate" /> verwendet, sofern es gesetzt ist.
+    /// </remarks>
     public class DrawingViewOptionsControlContentSelector : DataTemplateSelector
     {
         #region Overrides of DataTemplateSelector
 
         /// <inheritdoc />
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
+        {
+            DataTemplate template = FindTemplateByType(item);
+
+            if (template != null)
+            {
+                return template;
+            }
+
+            // Either the type is unlisted or the template property for it is unset. A null item
+            // means there are no options to show, so it does not get the fallback.
+            if (item != null && FallbackOptionTemplate != null)
+            {
+                return FallbackOptionTemplate;
+            }
+
+            // The base DataTemplateSelector returns null, so no template is chosen by this selector.
+            return base.SelectTemplate(item, container);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        ///     Liefert das DataTemplate zum Typ des ViewModels oder null, wenn keines vorhanden ist
+        /// </summary>
+        private DataTemplate FindTemplateByType(object item)
         {
             // Type tests run top to bottom and the first match wins, so if one options view model
             // type derives from another, the earlier test decides.
@@ -58,14 +91,19 @@
                 return JacquardOptionViewOptionTemplate;
             }
 
-            // Reached for null and for unlisted types. The base DataTemplateSelector returns null
-            // here, so no template is chosen by this selector.
-            return base.SelectTemplate(item, container);
+            // Reached for null and for unlisted types.
+            return null;
         }
 
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        ///     Optionales DataTemplate für ViewModels, deren Typ unbekannt ist oder deren eigenes
+        ///     DataTemplate nicht gesetzt wurde. Gilt nicht, wenn kein ViewModel vorhanden ist.
+        /// </summary>
+        public DataTemplate FallbackOptionTemplate { get; set; }
 
         public DataTemplate JacquardOptionViewOptionTemplate { get; set; }
 
